The grid can only paste a block that was copied inside the same grid. A block copied from a spreadsheet writes nothing when this grid has never copied anything. If the grid has copied something before, the spreadsheet text is mapped onto the old copy's positions, so values land in the wrong columns or are dropped. Clipboard CSV that arrives as a stream is also treated as its type name rather than as text.

Users who fill channel tables from spreadsheets need an opt-in way to paste outside data as a rectangle starting at the current cell. The default behaviour must stay as it is.

Today `Paste` takes the CSV object from the clipboard, calls `ToString()` on it, splits the result on CRLF and stores the lines in `_cellsToCopyLinesStrData`. It then walks `_cellsToCopyPosList`, the positions recorded by the last `Copy`. For each position it asks `GetCopiedCellData` for the field at the row and column offset from the copied block's start, and writes the converted value to the same column, shifted so the block starts at the current cell's row. If `_cellsToCopyPosList` is null, `Paste` returns before writing anything. The clipboard text is only ever interpreted through the shape of this grid's own last copy.

That design breaks down as soon as the clipboard holds something the grid did not put there. Without a prior `Copy` nothing is pasted. With a prior `Copy`, the stale positions decide which fields are read and which columns receive them.

Take an example. The grid once copied cells (2,1) and (2,2), and the user then copies the single value 7 in a spreadsheet, which gives the CSV text "7\r\n". The lines are "7" and "". Position (2,1) reads line 0, field 0, and writes 7 into column 1 of the current row. That happens whatever column the current cell is in. Position (2,2) asks for field 1, which does not exist, so the exception is swallowed and nothing is written. The user sees the value land in a column they did not choose.

A second, smaller weakness sits in the same line. Some applications hand CSV to the clipboard as a stream rather than a string. `ToString()` on a `MemoryStream` yields its type name, so the text being split is "System.IO.MemoryStream" rather than the data. For a string column, that text would even be written into a cell. Reading the clipboard object properly is a precondition for pasting external data at all, so I include it. I put it in a small `ReadCsvText` helper. It returns strings as they are, and it reads streams through a `StreamReader` with `Encoding.Default`, trimming trailing NUL characters that such streams commonly carry. This helper is used on both paths, so the stream case is fixed even with the new option off. That is the one difference callers with default settings can notice, and it only replaces a type name with the real text.

For the feature itself I add a public `AllowExternalPaste` property defaulting to false. The grid's one known caller only sets `IgnoredColsForCopy`, so its behaviour does not change. Making this opt-in keeps the documented "no Copy, no paste" rule for anyone relying on it, and lets forms that want spreadsheet input switch it on.

The harder question is how to tell "this grid's own block" from "something else". The code suggests two options. One is to treat the clipboard as external only when `_cellsToCopyPosList` is null. That misses the stale-positions case above, which is the more confusing of the two. Instead, `Copy` now records the CSV text it put on the clipboard in `_copiedCsvText`, read through the same `ReadCsvText` helper. `Paste` then compares the current clipboard text against it with an ordinal comparison. A new private `IsFromLastCopy` returns true only when there are recorded positions and the texts match exactly. Anything else counts as external. If the same block is copied again from this grid, the texts match and the existing position-based path runs as before.

When the option is on and the text is external, `Paste` hands the split lines to a new `PasteExternalLines` and returns after calling `Invalidate`, so the repaint the normal path does at the end still happens. I deliberately keep external lines in a local array and do not assign them to `_cellsToCopyLinesStrData`. The plain-text branch of `Paste` reads that field together with the bounds from the last `Copy`, and mixing outside lines with those bounds would recreate the same mismatch. On the internal path the field is assigned exactly as before.

`PasteExternalLines` anchors at `CurrentCell` and returns if there is none, matching the internal path's guard. Line i goes to row current+i and field j goes to column current+j. Fields are split on every comma with empty entries kept, the same way `GetCopiedCellData` splits, so an empty field still occupies its column. A final empty line, produced by the trailing CRLF, is skipped. An empty line in the middle is walked like any other: its single empty field converts to an empty string in a string column, and to nothing elsewhere. Rows stop at `Rows.Count`, as the internal path does. I also stop at the new-row placeholder, because writing into it would not commit a row and is not what a user pasting a table expects. Columns beyond `Columns.Count` are dropped for the rest of that line. Columns listed in `IgnoredColsForCopy` are skipped, so the existing option keeps its meaning for outside data.

To make both paths convert text identically, I move the enum/`Convert.ChangeType` logic out of `GetCopiedCellData` into a private `ConvertCellText(string, int)` that catches its own exceptions and returns null. `GetCopiedCellData` now returns that helper's result from inside its existing try block. Its results do not change: conversion failures were null before and stay null, and a missing field still throws the index error, which its catch turns into null. I reword that catch comment, because conversion failures no longer reach it.

Now the first example with the option on. The grid has three double columns, the current cell is row 0, column 1, and the clipboard holds "1.5,2\r\n3,4\r\n" from a spreadsheet. The lines are "1.5,2", "3,4" and "". Row 0 gets 1.5 in column 1 and 2 in column 2, row 1 gets 3 and 4, and the trailing empty line is skipped. Under the present code the same clipboard writes nothing if the grid never copied, or something position-shaped and misplaced if it did. In the second example, the "7" now goes to the current cell's own column, because the text differs from `_copiedCsvText`.

There are a few edge cases to check. If the recorded CSV text is null, because `GetClipboardContent` returned nothing, every paste is external once the option is on, which is correct. Conversion still uses the current culture through `Convert.ChangeType`, as it does today, so decimal separators behave the same on both paths. Quoted CSV fields containing commas are not unquoted on either path. That is an existing limitation I leave alone rather than diverge the two paths. The comparison with `_copiedCsvText` probably still matches after a round trip through the system clipboard, since both sides go through `ReadCsvText`; this still has to be checked when the grid's CSV comes back as a stream.

I also update the file header: it currently states that CSV paste writes nothing without an earlier `Copy`, which is no longer unconditionally true. The comment above the positions check in `Paste` stays accurate, because that check is only reached on the internal path.

A test should pin several things down. With the option off, an external CSV still behaves exactly as now. With it on, a block from outside is written relative to the current cell. Ignored columns stay untouched. Rows past the end and the new-row placeholder are not written. Re-pasting this grid's own copy still uses the recorded positions. A `MemoryStream` clipboard payload is read as text.

@@ -5,11 +5,15 @@
  * in fields. Paste splits the clipboard's CSV text into lines. For each recorded position it pulls
  * the matching field through GetCopiedCellData, converts it to the column's value type and writes
  * it to the same column, shifted so the first copied row lands on the current cell's row. The CSV
- * paste therefore depends on an earlier Copy in this grid instance; without one it writes nothing.
+ * paste therefore depends on an earlier Copy in this grid instance; without one it writes nothing,
+ * unless AllowExternalPaste is set: then CSV text that did not come from this grid's last Copy, for
+ * example a block copied in a spreadsheet, is pasted as a rectangle anchored at the current cell.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenbeTec.DevicePlugin.Common.UI
@@ -35,6 +39,11 @@
         /// _cellsToCopyStartRowIndex.
         /// </summary>
         private string[] _cellsToCopyLinesStrData;
+        /// <summary>
+        /// CSV text that the last Copy put on the clipboard; Paste compares the clipboard against it
+        /// to tell this grid's own block from text copied elsewhere.
+        /// </summary>
+        private string _copiedCsvText;
         
         /// <summary>
         /// 许多时候，我们只是希望粘贴一个数值，而不希望把其他列信息也如此粘贴。
@@ -46,6 +55,12 @@
         /// 是否显示右键菜单。如果设为false，则右键将不再显示
         /// </summary>
         public bool ShowContextMenu { get; set; } = true;
+
+        /// <summary>
+        /// 是否允许粘贴来自其他程序（例如电子表格）的CSV数据。
+        /// 为true时，不是由本表格最近一次拷贝产生的剪切板内容，将以当前单元格为左上角按行列粘贴
+        /// </summary>
+        public bool AllowExternalPaste { get; set; } = false;
 
         public SimpleDataGridView()
         {
@@ -114,6 +129,8 @@
             DataObject dataObj = GetClipboardContent();
             if (dataObj != null)
                 Clipboard.SetDataObject(dataObj);
+            // Remember the exact CSV text placed on the clipboard, so Paste can later recognise it.
+            _copiedCsvText = dataObj == null ? null : ReadCsvText(dataObj.GetData(DataFormats.CommaSeparatedValue));
 
             // The list is rebuilt on each Copy, replacing positions from any earlier copy.
             _cellsToCopyPosList = new List<Tuple<int, int>>();
@@ -166,9 +183,24 @@
                 if (pasteObj == null)
                     return;
 
+                // Some sources hand the CSV over as a stream rather than a string, so it is read as
+                // text first.
+                string csvText = ReadCsvText(pasteObj);
+
                 // Split on CRLF and keep empty entries, so an empty line keeps its row. A trailing
                 // empty entry lies past the copied lines and is never read.
-                _cellsToCopyLinesStrData = pasteObj.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                string[] csvLines = csvText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                // Text that this grid's last Copy did not produce is pasted on its own, anchored at the
+                // current cell, when the option allows it; the lines and bounds from the last Copy stay
+                // untouched.
+                if (AllowExternalPaste && !IsFromLastCopy(csvText))
+                {
+                    PasteExternalLines(csvLines);
+                    this.Invalidate();
+                    return;
+                }
+
+                _cellsToCopyLinesStrData = csvLines;
                 // Without a prior Copy there are no positions to map the clipboard lines onto, so
                 // nothing is pasted.
                 if (_cellsToCopyPosList == null)
@@ -274,6 +306,24 @@
                 string[] colsStrData = _cellsToCopyLinesStrData[linesOffset].Split(new string[] { "," }, StringSplitOptions.None);
                 string cellStrData = colsStrData[colsOffset];
 
+                return ConvertCellText(cellStrData, colIndex);
+            }
+            catch (Exception)
+            {
+                // Any failure yields null and the cell is skipped, for example a missing field;
+                // conversion failures already come back as null from ConvertCellText.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one field of clipboard text to the value type of the given column, or returns
+        /// null when it cannot be converted.
+        /// </summary>
+        private object ConvertCellText(string cellStrData, int colIndex)
+        {
+            try
+            {
                 //特殊情况特殊对待，枚举要做特殊转换
                 Type type = Columns[colIndex].ValueType;
                 // Enums are parsed from their name or numeric text; every other type goes through
@@ -288,10 +338,71 @@
             }
             catch (Exception)
             {
-                // Any failure yields null and the cell is skipped, for example a missing field,
-                // text that does not parse, or a column whose ValueType is null.
+                // Text that does not parse, or a column whose ValueType is null, yields null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the clipboard CSV is exactly what the last Copy of this grid put there.
+        /// </summary>
+        private bool IsFromLastCopy(string csvText)
+        {
+            if (_cellsToCopyPosList == null || _cellsToCopyPosList.Count == 0)
+                return false;
+            return string.Equals(csvText, _copiedCsvText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pastes CSV lines from another source as a rectangle whose top-left corner is the current
+        /// cell. Rows and columns past the grid's end are dropped.
+        /// </summary>
+        private void PasteExternalLines(string[] lines)
+        {
+            if (this.CurrentCell == null)
+                return;
+
+            int startRowIndex = this.CurrentCell.RowIndex;
+            int startColIndex = this.CurrentCell.ColumnIndex;
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                // The final CRLF leaves an empty last entry that is not a row of data.
+                if (lineIndex == lines.Length - 1 && lines[lineIndex].Length == 0)
+                    break;
+
+                int rowIndex = startRowIndex + lineIndex;
+                if (rowIndex >= Rows.Count || Rows[rowIndex].IsNewRow)
+                    break;
+
+                string[] fields = lines[lineIndex].Split(new string[] { "," }, StringSplitOptions.None);
+                for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
+                {
+                    int colIndex = startColIndex + fieldIndex;
+                    if (colIndex >= Columns.Count)
+                        break;
+                    if (IgnoredColsForCopy != null && IgnoredColsForCopy.Contains(colIndex))
+                        continue;
+
+                    object cellValue = ConvertCellText(fields[fieldIndex], colIndex);
+                    if (cellValue != null)
+                        Rows[rowIndex].Cells[colIndex].Value = cellValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns clipboard CSV data as text, reading it when it arrives as a stream.
+        /// </summary>
+        private static string ReadCsvText(object csvData)
+        {
+            if (csvData == null)
+                return null;
+            if (csvData is Stream stream)
+            {
+                using (var reader = new StreamReader(stream, Encoding.Default))
+                    return reader.ReadToEnd().TrimEnd('\0');
+            }
+            return csvData.ToString();
         }
 
         /// <summary>
